The watchdog's timer ticks are not coordinated with the rest of the class. A tick that the timer has already raised can still ping after Stop, End or Dispose has returned. After Dispose, that late tick can reach a sender reference that has already been cleared. When a ping takes longer than the interval, the repeating timer starts further pings on top of the one still running.

Each tick should ping only while the watchdog is running and not ended. At most one ping should be in flight at a time. A disposed watchdog should behave as ended.

Right now the constructor subscribes a lambda to `Elapsed` that calls `_mSender.Ping()` directly. The comment beside it says this runs on a thread pool thread and not under the lock. `Stop`, `Start` and `End` take the lock on `_mDogActiveObject`, and `End` also sets `_mEnded`, but the tick never looks at any of that state. The lock therefore orders the three public calls against each other and nothing else. The ping path is completely unguarded.

This matters because of how `System.Timers.Timer` behaves. It queues `Elapsed` onto the thread pool, so calling `Stop()` on it does not withdraw a callback that is already queued or running. The sequence `End()` then "no more pings" is not actually guaranteed. A tick raised a moment before `End` can ping afterwards. `Sender` calls `End`, `Stop` and `Start` on its watchdog, and it probably expects silence after `End` or `Stop`.

`Dispose` makes this worse. It disposes the timer, then sets `_mSender` to null outside any lock. A tick already in flight then dereferences a null `_mSender`. The timer swallows the exception, so the tick fails quietly instead of being skipped. `Receiver` disposes watchdogs directly, probably without calling `End` first, so this path is a real one.

The second gap is overlap. `AutoReset = true` means the timer fires on schedule no matter how long the previous handler takes. Take an interval of 1000 and a `Ping` that takes 2500. Today, pings start at 1000, 2000 and 3000, and around 3000 three pings run at once. With a gate, the ping at 1000 runs until 3500. The ticks at 2000 and 3000 are skipped, and the tick at 4000 starts the next ping. A watchdog should send a steady heartbeat, not a growing pile of concurrent ones.

I want the tick to check state under the same lock the public methods use. So I move the handler body into a private `OnTimerElapsed` method. Under the lock, it returns early if `_mEnded` is set, if the watchdog is not currently running, or if a ping is already in progress. Otherwise it captures `_mSender` into a local and marks a ping as in progress. It then calls `Ping` outside the lock. A `finally` clears the in-progress flag under the lock again, so a ping that throws cannot block the watchdog for good.

Keeping `Ping` outside the lock is deliberate. Holding the lock across the ping would make `Stop`, `Start` and `End` wait for a possibly slow network call. `Sender` may also call `End` or `Stop` from code that runs during a ping. Monitor is re-entrant on the same thread, so that would not deadlock outright. It would still tie those calls to ping latency for no benefit. For the same reason, `End` does not wait for an in-flight ping to finish. Waiting there is an easy path to a deadlock when `End` runs from the ping itself. The guarantee I give is therefore "no new ping starts after End returns", not "no ping is running".

"Running" needs its own flag, `_mRunning`, because `_mEnded` only covers the terminal state. I could read `_mPeriodicTimer.Enabled` instead. That property is not written under our lock by the timer's internals, and after `Dispose` the field is null. An explicit boolean changed inside the existing locked blocks is simpler to reason about. `Start` sets it to true just before starting the timer. `Stop` sets it to false just before stopping the timer. Both do so only inside the existing `if (!_mEnded)`, so the "after End, both do nothing" rule still holds. `End` clears it alongside setting `_mEnded`. The constructor initialises both new flags to false, in the same style as `_mDisposed` and `_mEnded`. Its final `Start()` call then turns `_mRunning` on.

I considered a generation counter that `Stop` bumps and each tick compares against. It would catch a tick raised before `Stop` whose handler runs after a later `Start`. That case is harmless, though: the watchdog is running again, so one ping is correct. The running flag is enough.

`Dispose` needs one change. In the `disposing` branch, before disposing the timer, it takes the lock, sets `_mEnded` and clears `_mRunning`, and stops the timer. A late tick then sees `_mEnded` and returns before it touches `_mSender`, which the following lines null out. The finalizer path is left alone. While the timer is enabled, it is rooted and its handler references this instance, so the finalizer cannot race a live tick in practice.

Callers will notice one side effect. After `Dispose`, `Start` and `Stop` now do nothing because `_mEnded` is true, where before they hit a null `_mPeriodicTimer`. `End` after `Dispose` still calls `Stop()` on a null timer as before. I am leaving that alone, since it is outside this change's purpose. The calls `Receiver`, `Sender` and `Utils` make today keep their signatures and their effect in the normal, non-disposed lifecycle.

The header comment currently describes only pause, resume and end. It needs a sentence saying that ticks are checked against that state and that overlapping pings are skipped. The inline comment in the constructor also has to change, because the body no longer pings there directly.

A test should pin down several behaviours. The first uses a sender whose `Ping` blocks on a signal while the interval is short, and asserts that only one `Ping` call is active across several intervals. The second calls `End`, then fires the handler path, for example by waiting past one interval, and asserts the ping count does not grow. A third variant does the same with `Dispose` instead of `End`. Another checks that `Stop` followed by `Start` resumes pinging. The last checks that a `Ping` that throws does not leave the watchdog unable to ping on later ticks.

@@ -1,7 +1,9 @@
 /*
  * Pings through a Sender on a repeating timer until ended. The constructor starts the timer with
  * the interval from settings. Stop and Start pause and resume it, while End stops it for good. All
- * three lock on a private active object.
+ * three lock on a private active object. Every tick checks that state under the same lock, so a
+ * tick that was already queued when the watchdog was stopped, ended or disposed does not ping, and
+ * a tick that arrives while the previous ping is still running is skipped instead of overlapping.
  */
 using System;
 using System.Timers;
@@ -16,6 +18,8 @@
         private bool _mDisposed;
         private Sender _mSender;
         private bool _mEnded;
+        private bool _mRunning;
+        private bool _mPingInProgress;
 
         private Timer _mPeriodicTimer;
 
@@ -25,6 +29,8 @@
         {
             _mDisposed = false;
             _mEnded = false;
+            _mRunning = false;
+            _mPingInProgress = false;
             _mSender = sender;
             // System.Timers.Timer takes its interval in milliseconds; AutoReset makes it fire
             // repeatedly.
@@ -34,11 +40,8 @@
             };
             _mDogActiveObject = ActiveObjectFactory.CreateActiveObject();
 
-            _mPeriodicTimer.Elapsed += (source, e) => 
-            {
-                // Runs on a thread pool thread, not under the lock.
-                _mSender.Ping();
-            };
+            // Runs on a thread pool thread; the handler decides under the lock whether to ping.
+            _mPeriodicTimer.Elapsed += (source, e) => OnTimerElapsed();
 
             Start();
         }
@@ -50,6 +53,7 @@
                 // After End, both Stop and Start do nothing.
                 if (!_mEnded)
                 {
+                    _mRunning = false;
                     _mPeriodicTimer.Stop();
                 }
             }
@@ -61,6 +65,7 @@
             {
                 if (!_mEnded)
                 {
+                    _mRunning = true;
                     _mPeriodicTimer.Start();
                 }
             }
@@ -71,8 +76,40 @@
             lock (_mDogActiveObject)
             {
                 _mPeriodicTimer.Stop();
+                _mRunning = false;
                 // Once set, nothing clears this flag.
                 _mEnded = true;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Called on a thread pool thread for every tick. A tick that was already queued when Stop,
+        // End or Dispose ran is dropped, and a tick that arrives while the previous ping is still
+        // running is skipped rather than starting a second ping alongside it.
+        private void OnTimerElapsed()
+        {
+            Sender sender;
+            lock (_mDogActiveObject)
+            {
+                if (_mEnded || !_mRunning || _mPingInProgress)
+                {
+                    return;
+                }
+                sender = _mSender;
+                _mPingInProgress = true;
+            }
+
+            try
+            {
+                // The ping runs outside the lock so Stop, Start and End never wait on it.
+                sender.Ping();
+            }
+            finally
+            {
+                lock (_mDogActiveObject)
+                {
+                    _mPingInProgress = false;
+                }
             }
         }
         //-----------------------------------------------------------------------
@@ -99,6 +136,14 @@
             // The timer is disposed only on the Dispose path; the finalizer just drops references.
             if (disposing)
             {
+                lock (_mDogActiveObject)
+                {
+                    // A tick that is already queued must find the watchdog ended rather than
+                    // reach the sender that is dropped below.
+                    _mEnded = true;
+                    _mRunning = false;
+                    _mPeriodicTimer.Stop();
+                }
                 _mPeriodicTimer.Dispose();
             }
 
